Listing a project's linked exports is all or nothing. One package.json that is truncated, locked or holds a bare null makes the whole call throw, so healthy packages disappear along with it. The search also reads package.json files at any depth, so a copy kept deeper inside a package folder is listed as a second package. List should return every usable package once, newest first, counting only metadata in its own package folder with matching ids. Callers also need a way to learn which entries were left out, where they are and why. Load must behave as it does now.

The weak point is List. It enumerates every package.json below the project folder, passes each one to Read, filters by ProjectId and sorts by ExportedAt. The pipeline is lazy until ToArray, and nothing in it handles a failure, so the first file that cannot be opened or parsed ends the call. The comment in the method admits as much for a file whose JSON is null, and malformed JSON or a sharing failure ends the same way.

That is a poor trade for a registry. The exports window reads a project's packages through List, so a single bad entry probably denies the user the healthy ones too. Nor does the exception give much help: a parse error from the serializer says nothing about which package folder the bytes came from. Only the null case and a failure to open the file carry a path in the message.

The second fault is the search depth. SearchOption.AllDirectories descends into each package folder, although Save only ever writes package.json directly inside PackageDirectory. I know that the engine keeps a recovery folder under the package directory, and linked outputs may well include files of that name. A nested copy of real metadata carries the right ProjectId and passes the filter, while an unrelated nested file that is not valid JSON takes the whole listing down.

Third, List and Load disagree about what counts as a package. Load compares both ProjectId and Id with the folder it reads from and throws on a mismatch; List compares only ProjectId. If someone copies a package folder by hand, List offers the copy, yet loading by its Id reads the original folder. I want one identity rule, so I put the comparison in a small helper, Matches, that both sides use.

Simply wrapping Read in a try and skipping failures would be the shortest fix, but then a damaged registration would vanish without a trace, which is arguably worse than an exception. So the real work goes into Scan, which returns the usable packages together with a problem for each entry it leaves out. List becomes the package half of that result and keeps its signature and its newest-first order, so existing calls compile unchanged.

Each problem has a kind, because the sensible response differs. Unreadable means the file could not be opened or read, perhaps only because something held it for a moment, so trying again is reasonable. Damaged means the content was read and is not a package. Misplaced means the metadata is fine in itself but sits in a folder that does not belong to it. The problem also carries the metadata path, a detail text and the package id taken from the folder name, which survives even when the content is ruined.

To tell Damaged from Unreadable I need to separate a null document from an input failure, and Read reports both as IOException. Changing the exception type in Read would reach every other caller, so I leave its contract alone. The file opening and deserializing move into a private ReadOrDefault that returns null for a null document. Read wraps it and throws the same IOException with the same message, while Scan asks ReadOrDefault directly and classifies the null itself.

Take a project with package A exported on 2 March, package B exported on 1 March, and a third folder whose package.json has zero bytes. Today the serializer throws a JsonException on the empty file and List returns nothing. With the new code List returns A and then B, and Scan adds one problem of kind Damaged whose PackageId is the id in the third folder's name and whose Detail is the serializer's message.

Now take a project with A alone, where a copy of A's metadata lies two folders further down. At present the recursive search finds both files, both have the right ProjectId, and List returns A twice. Scan walks only the immediate subfolders of the project folder and builds one metadata path for each, so A comes back once and the nested copy is not opened at all. It is not a problem either, since it was never a registration.

One ordinary state must not be mistaken for damage. Lock creates the package folder before it opens its lock file, so a folder with no package.json can exist before the first Save. Scan treats a missing file or a missing directory as no entry at all and reports nothing. I catch this on opening rather than checking for existence first, because that also covers a folder removed during the walk. These two exceptions derive from IOException, so their handler has to come before the general one.

Folders not named by an id need a decision too. A folder called something like a copy of a package may hold perfectly valid metadata, and today it is listed. Load can never reach it, because PackageDirectory always uses the 32-digit form. I report it as Misplaced with a null PackageId. The name is judged only after the file has been read, so a stray folder without metadata stays silent and one with broken content is reported as Damaged.

The behaviour change in List deserves plain words. Where it used to throw for a bad entry it now returns a shorter list, and an entry whose Id differs from its folder is no longer included. A caller that wants to warn the user has to use Scan and look at IsComplete or Problems; the window will probably want that later, but it works without it. Enumerating the project folder itself can still throw, which I keep, since then there is no partial answer to give.

Load keeps its exceptions: malformed JSON still surfaces as JsonException, null as the IOException from Read, and a mismatch as the existing identity message. Its path and the one in Save now come from a shared MetadataPath, and the file name sits in one constant, so the place where Save writes and the place where Scan looks cannot drift apart. The stored name, location and content are the same as before.

Tests should pin down a mix of healthy, empty, null and mismatched entries in one project, checking the order of the packages and the kind and id of each problem. Others should cover a folder holding only the lock file, a nested package.json, a folder with a non-id name, a package.json held open with no sharing, and a missing project folder, which should give two empty lists. One more should confirm that Load on a null document still throws IOException with the path in its message.

@@ -1,6 +1,8 @@
 /*
  * Records here describe linked export packages, their planned changes and a refresh journal, while
  * LinkedExportStore keeps each package's metadata as package.json under root/project/package.
+ * Scan lists a project's packages and reports the entries it had to leave out, while List gives
+ * the packages alone.
  * Writes go through a temp file that is then swapped in. Lock gives a per-package exclusive file
  * handle for callers to hold during an operation. Hash and Digest fingerprint files and serialized
  * values. Child, Target and VerifyDestination resolve and check output locations before any file
@@ -20,6 +22,24 @@
 /// <summary>ProjectId and PackageId must both match the registered package.</summary>
 public sealed record LinkedExportMarker(Guid ProjectId, Guid PackageId);
 
+/// <summary>Why a registry entry was left out of a listing.</summary>
+public enum LinkedExportProblemKind
+{
+    /// <summary>The metadata could not be opened or read, which may pass on a later try.</summary>
+    Unreadable,
+    /// <summary>The metadata was read, but its content is not a package.</summary>
+    Damaged,
+    /// <summary>The metadata does not belong to the folder that holds it.</summary>
+    Misplaced
+}
+
+/// <summary>
+/// A registry entry that was left out of a listing. PackageId comes from the folder name, so it is
+/// known even when the content is damaged. It is null when the folder is not named by an id.
+/// </summary>
+public sealed record LinkedExportProblem(
+    LinkedExportProblemKind Kind, Guid? PackageId, string MetadataPath, string Detail);
+
 /// <summary>A prepared output folder with its sources and cells.</summary>
 public sealed record PreparedLinkedOutput(string Folder, IReadOnlyDictionary<string, string> Sources)
 {
@@ -61,9 +81,18 @@
     public Dictionary<string, string> Backups { get; set; } = [];
 }
 
+/// <summary>The usable packages of one project and the entries that were left out.</summary>
+public sealed record LinkedExportListing(
+    IReadOnlyList<LinkedExportPackage> Packages, IReadOnlyList<LinkedExportProblem> Problems)
+{
+    /// <summary>True when no registry entry had to be left out.</summary>
+    public bool IsComplete => Problems.Count == 0;
+}
+
 /// <summary>Registry of linked export packages per project.</summary>
 public sealed class LinkedExportStore(string root)
 {
+    private const string MetadataName = "package.json";
     public static LinkedExportStore CreateDefault() =>
         new(Path.Combine(BridgePaths.DataRoot, "LinkedExports"));
     /// <summary>
@@ -71,34 +100,89 @@
     /// its own folder under its project folder.
     /// </summary>
     public string PackageDirectory(Guid project, Guid package) =>
-        Path.Combine(root, project.ToString("N"), package.ToString("N"));
-    public IReadOnlyList<LinkedExportPackage> List(Guid project)
-    {
-        string folder = Path.Combine(root, project.ToString("N"));
-        // Every package.json below the project folder is read, at any depth. Entries whose
-        // ProjectId differs are dropped, and the rest are sorted newest ExportedAt first. A
-        // missing project folder yields an empty array, and one package.json whose JSON is null
-        // makes the whole call throw.
-        return Directory.Exists(folder)
-            ? Directory.EnumerateFiles(folder, "package.json", SearchOption.AllDirectories)
-                .Select(Read<LinkedExportPackage>)
-                .Where(p => p.ProjectId == project).OrderByDescending(p => p.ExportedAt).ToArray()
-            : [];
-    }
+        Path.Combine(ProjectDirectory(project), package.ToString("N"));
+    private string ProjectDirectory(Guid project) => Path.Combine(root, project.ToString("N"));
+    private string MetadataPath(Guid project, Guid package) =>
+        Path.Combine(PackageDirectory(project, package), MetadataName);
+    /// <summary>
+    /// The usable packages of a project, newest ExportedAt first. Entries that cannot be used are
+    /// left out without an exception; Scan tells which ones and why.
+    /// </summary>
+    public IReadOnlyList<LinkedExportPackage> List(Guid project) => Scan(project).Packages;
+    /// <summary>
+    /// Reads every registry entry of a project. A bad entry becomes a problem and does not keep
+    /// the others from being listed. A missing project folder yields an empty listing.
+    /// </summary>
+    public LinkedExportListing Scan(Guid project)
+    {
+        string folder = ProjectDirectory(project);
+        if (!Directory.Exists(folder)) return new LinkedExportListing([], []);
+        List<LinkedExportPackage> packages = [];
+        List<LinkedExportProblem> problems = [];
+        // Save writes metadata directly inside a package folder, so anything deeper, such as a
+        // copy kept for recovery, is not a registration and is not opened.
+        foreach (string entry in Directory.EnumerateDirectories(folder))
+        {
+            var (package, problem) = Inspect(project, entry);
+            if (package is not null) packages.Add(package);
+            if (problem is not null) problems.Add(problem);
+        }
+        return new LinkedExportListing(
+            packages.OrderByDescending(p => p.ExportedAt).ToArray(),
+            problems.OrderBy(p => p.MetadataPath, StringComparer.OrdinalIgnoreCase).ToArray());
+    }
+    private static (LinkedExportPackage? Package, LinkedExportProblem? Problem) Inspect(
+        Guid project, string folder)
+    {
+        string path = Path.Combine(folder, MetadataName);
+        Guid? id = Guid.TryParseExact(Path.GetFileName(folder), "N", out Guid parsed) ? parsed : null;
+        try
+        {
+            // The file is read before the folder name is judged, so a stray folder without
+            // metadata is not reported.
+            var value = ReadOrDefault<LinkedExportPackage>(path);
+            if (value is null)
+                return Failed(LinkedExportProblemKind.Damaged, "The metadata holds no package.");
+            if (id is null)
+                return Failed(LinkedExportProblemKind.Misplaced, "The folder is not named by a package id.");
+            if (!Matches(value, project, id.Value))
+                return Failed(LinkedExportProblemKind.Misplaced, "The metadata names another project or package.");
+            return (value, null);
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A package that was never saved, or was removed meanwhile, is no entry at all.
+            return (null, null);
+        }
+        catch (JsonException error)
+        {
+            return Failed(LinkedExportProblemKind.Damaged, error.Message);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return Failed(LinkedExportProblemKind.Unreadable, error.Message);
+        }
+
+        (LinkedExportPackage?, LinkedExportProblem?) Failed(LinkedExportProblemKind kind, string detail) =>
+            (null, new LinkedExportProblem(kind, id, path, detail));
+    }
+    private static bool Matches(LinkedExportPackage value, Guid project, Guid package) =>
+        value.ProjectId == project && value.Id == package;
     public LinkedExportPackage Load(Guid project, Guid package)
     {
-        var value = Read<LinkedExportPackage>(Path.Combine(PackageDirectory(project, package), "package.json"));
+        var value = Read<LinkedExportPackage>(MetadataPath(project, package));
         // The stored ids must match the folder they were loaded from, so a package.json copied
         // into another package's folder is rejected.
-        if (value.ProjectId != project || value.Id != package)
+        if (!Matches(value, project, package))
             throw new IOException("Export registry identity mismatch.");
         return value;
     }
     public void Save(LinkedExportPackage package) =>
-        Write(Path.Combine(PackageDirectory(package.ProjectId, package.Id), "package.json"), package);
+        Write(MetadataPath(package.ProjectId, package.Id), package);
     public FileStream Lock(Guid project, Guid package)
     {
         string folder = PackageDirectory(project, package);
+        // The folder can exist before the first Save, and Scan skips it until it has metadata.
         Directory.CreateDirectory(folder);
         BridgePaths.RejectLinks(folder);
         // FileShare.None keeps any other open of operation.lock out until the returned stream is
@@ -128,14 +212,16 @@
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
-    public static T Read<T>(string path)
+    public static T Read<T>(string path) =>
+        // A file holding the JSON literal null deserializes to null and is reported with its path.
+        ReadOrDefault<T>(path)
+            ?? throw new IOException("Invalid linked export metadata: " + path);
+    private static T? ReadOrDefault<T>(string path)
     {
         using FileStream stream = new(
             path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
             64 * 1024, FileOptions.SequentialScan);
-        // A file holding the JSON literal null deserializes to null and is reported with its path.
-        return JsonSerializer.Deserialize<T>(stream)
-            ?? throw new IOException("Invalid linked export metadata: " + path);
+        return JsonSerializer.Deserialize<T>(stream);
     }
     public static string Hash(string path)
     {
